Syncing an account's connection types copies everything the Azure listing returns, including the types the service itself marks as global. Those are not definitions the account's owner wrote, yet they land in the local database next to the custom ones, once for every account. There is no way to ask for the account's own types only. Let the code that sets up a connection type sync choose to leave global types out. A type with no global marking should count as the account's own. Syncs that do not make this choice must behave exactly as they do today.

GetRemoteItemsAsync lists the whole collection, projects each resource to its Data and returns the full list. Nothing between the listing and ToListAsync looks at what kind of type it is. AutomationConnectionTypeData carries a nullable IsGlobal flag, so the information needed to tell a service-wide type from a custom one already arrives with every item and is simply ignored. According to the header comment, local items belong to one AccountId, so a global type ends up stored separately under each account that is synced.

The choice belongs to whoever constructs the client, because the constructor is where the collection, the context and the account are already settled. I add a fourth constructor parameter, includeGlobal, with a default of true, and expose it as a get-only property beside Account. The synchronizer constructs this client directly, and an optional trailing parameter lets that construction compile unchanged and keep receiving every type. Making exclusion the default would be tidier for new databases, but it would silently change what existing syncs bring in, so I leave it as something to opt into.

The filter goes on the remote side, in GetRemoteItemsAsync, after the projection to Data. Skipping global types inside the create and update overrides instead would be worse: the base class would still be told that they exist remotely, and it would count or compare items that then quietly go nowhere. Filtering the list means the base works from one consistent picture. The paging does not change, since the service is still asked for the whole collection and the unwanted items are dropped as they stream past. This is therefore a choice about what is stored, and it saves nothing on the listing itself.

The condition needs care because IsGlobal is a bool? and can be null. I write it as IncludeGlobal || data.IsGlobal != true, so only an explicit true is left out. Testing for IsGlobal == false would also discard types where the service sends no value, and losing a custom definition is a worse mistake than keeping one global type too many. A small private method, ShouldSync, holds that rule with a comment on the null case.

Take a listing of three types whose IsGlobal values are true, false and null. The present lines return all three. With the new lines and no fourth argument, IncludeGlobal is true, the left side of the condition holds for each item, and all three come back in the same order. With includeGlobal: false, the first gives false || false and is dropped, the second gives false || true and stays, and the third also stays because null != true is true. The result is two items. If every type in an account is global, the result is an empty list, which is a legitimate answer here.

One consequence deserves a remark on the property. An account that was synced with global types and is later synced without them still has those entities locally, while the remote list no longer mentions them. The base class then probably treats them as deleted in Azure and removes them, which fits the wish to hold only the account's own types. Whether stored connections refer to those entities in a way that blocks removal still has to be checked before anyone switches the option on for an existing database.

The header comment says that remote items come from listing the collection, which would be incomplete once some can be left out, so it gets a sentence on the option. A test should pin down the three flag values under both settings, with the null case as the most important one, and should confirm that constructing the client with three arguments leaves IncludeGlobal true. A further case worth having is a listing that spans two pages with a global type on each, to show that the filter applies to the whole listing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the account-scoped operations that the SynchronizableEntityClient base uses to sync
  * connection types. Remote items come from listing the Azure collection, and local items are the
- * context's connection types whose AccountId matches this account. Create and update fetch the
+ * context's connection types whose AccountId matches this account. Types that the service marks as
+ * global are part of the remote items unless the client is constructed to leave them out.
+ * Create and update fetch the
  * resource again by name and map the returned data. They only add or change entities in the
  * DbContext and never call SaveChanges themselves.
  */
@@ -22,13 +24,34 @@
 public sealed class AutomationConnectionTypeClient : SynchronizableEntityClient<AutomationConnectionType, AutomationConnectionTypeData>
 {
     private readonly AutomationConnectionTypeCollection _collection;
-    public AutomationConnectionTypeClient(AutomationConnectionTypeCollection collection, AutomationDbContext dbContext, AutomationAccount account) : base(dbContext)
+
+    /// <summary>
+    /// Create a client that syncs the connection types of one account
+    /// </summary>
+    /// <param name="collection">The connection types of the account in Azure</param>
+    /// <param name="dbContext">The context that holds the local entities</param>
+    /// <param name="account">The account that the local entities belong to</param>
+    /// <param name="includeGlobal">False to leave out the types that the service marks as global</param>
+    public AutomationConnectionTypeClient(
+        AutomationConnectionTypeCollection collection,
+        AutomationDbContext dbContext,
+        AutomationAccount account,
+        bool includeGlobal = true) : base(dbContext)
     {
         _collection = Ensure.Any.IsNotNull(collection);
         Account = Ensure.Any.IsNotNull(account);
+        IncludeGlobal = includeGlobal;
     }
 
     public AutomationAccount Account { get; }
+
+    /// <summary>
+    /// Whether connection types that the service marks as global are synced
+    /// </summary>
+    /// <remarks>
+    /// When false, global types stored by an earlier sync no longer have a remote counterpart.
+    /// </remarks>
+    public bool IncludeGlobal { get; }
 
     protected override async Task CreateLocalAsync(AutomationConnectionTypeData resourceData)
     {
@@ -48,8 +71,12 @@
 
     protected override async Task<List<AutomationConnectionTypeData>> GetRemoteItemsAsync(CancellationToken cancellationToken)
     {
-        // Every page of the collection is read before the list is returned.
-        return await _collection.GetAllAsync(cancellationToken).Select(x => x.Data).ToListAsync(cancellationToken);
+        // Every page of the collection is read before the list is returned. Types that are left
+        // out are dropped here, so the base class is never handed them as remote items.
+        return await _collection.GetAllAsync(cancellationToken)
+            .Select(x => x.Data)
+            .Where(ShouldSync)
+            .ToListAsync(cancellationToken);
     }
 
     protected override async Task UpdateLocalAsync(AutomationConnectionTypeData resourceData, AutomationConnectionType entity)
@@ -59,4 +86,10 @@
         // needed.
         resource.Value.Data.UpdateEntity(entity);
     }
+
+    private bool ShouldSync(AutomationConnectionTypeData data)
+    {
+        // IsGlobal is nullable. A type without a value counts as the account's own.
+        return IncludeGlobal || data.IsGlobal != true;
+    }
 }
